The stand-in server tests can only wait until at least a given number of lines arrive for an operation. They cannot show that no more arrive, or that none arrive at all. So "exactly one enrolment" is really "at least one by the time we looked". The batch test cannot tell whether more punches than one batch were sent. The stop test never checks that the server stayed silent. Tests need a way to let the server settle for a fixed time and then see everything it printed for an operation, and the three cases above should use it.

Record on StandInServer takes a lock on the shared record list, filters the lines that start with the operation name and a colon, and returns as soon as the filtered count reaches the requested count. If the count never arrives, it returns what it has on the 50th poll. That is exactly right for waiting on something that should happen. It is useless for checking that something does not happen, or does not happen again. With a count of zero the condition lines.Count >= count is true on the first pass, so Record returns at once, before the server has had any chance to print. With a count of one it returns the moment the first line appears, so a second line arriving a few milliseconds later is never seen.

Three tests lean on that blind spot. The enrolment test says in its comment that the server must receive exactly one enrolment, for user 102. It then calls Single on Record("GuardarEnrolamiento", 1). Suppose the business layer pushes the same print twice. Record returns after the first "GuardarEnrolamiento: user 102, fingers 7 and 0" line, Single sees a one-element list and passes. The duplicate shows up later and nobody looks.

The batch test has the same shape. Record("RegistrarMarcas", ATTENDANCE_SYNCRONIZE_RECORD_NUMBER) returns once that many lines exist, and the Equal on received.Count holds. A push that sent every stored punch instead of one batch could still pass, if the rest arrive after the poll returns. The local count check afterwards catches some of these cases, but not a push that sends duplicates.

The stop test only checks the local side. After StopSynchronize it asserts that SynchronizeAttendance returns true and that one attendance is still stored. A business layer that sent the punch anyway and then failed to delete it would pass. The test is supposed to show that stopping leaves punches unsent, and the server is the one that would know.

What is missing is a second way to read the record: wait a fixed time regardless of what arrives, then return every line for the operation. I am adding that as a public method on StandInServer called Settled, taking the operation and a number of milliseconds. It sleeps for the whole period and then returns the filtered lines. I also considered a new flag on Record, or a negative count meaning "wait the full five seconds", but either would overload a method whose early return is its whole point. Every existing call would have to be re-read to know which mode it is in. A separately named call makes the intent plain at the call site: Record means "wait until this has happened", Settled means "let it finish, then count".

So the lock and the filter are not written twice, I am pulling them into a private helper, Lines(operation), that both methods use. The comment saying lines belong to an operation when they start with its name and a colon moves onto that helper. Record keeps its loop, its 100 ms sleep, its 50-try limit and its return condition unchanged, so every existing caller gets the same list at the same moment as before.

The waits I choose are one second where the test has already seen the expected lines arrive, so the server is known to be up and printing. Two seconds is for the stop test, where nothing is expected and there is no earlier arrival to anchor on. These are long enough for a straggling line over a local pipe, and short enough not to slow the suite much. A fixed sleep cannot prove a negative forever, but the same is true of any test against a separate process, and Record's own five-second cap already accepts that trade.

With the new call, the enrolment test keeps its exact-text check on the first line and then asserts Single on Settled("GuardarEnrolamiento", 1000). If the print is pushed twice, Record still returns after the first line, but Settled returns two lines and Single fails. That makes the comment's "exactly one" true, and I am rewording the comment to say so. The batch test asserts that Settled("RegistrarMarcas", 1000) still has ATTENDANCE_SYNCRONIZE_RECORD_NUMBER lines, so a second batch or duplicate lines from the one push now fail the test. The stop test asserts that Settled("RegistrarMarcas", 2000) is empty. Today nothing in that test looks at the server; afterwards a punch that leaks out despite the stop fails it. Its comment is updated to say the server receives nothing.

One edge case: the record list is never cleared when the server restarts, so lines from before a Serve call stay in it. None of the three sharpened tests restart the server before the new checks, and each test builds its own StandInServer, so earlier tests cannot leave lines behind. The batch test stops the server only after its Settled check, so the count is not disturbed. The stop test runs its check inside the try, before the finally block restores Syncronize, so the static field is still false while the test watches the server.

Finally, the header comment describes Record as polling lines for one operation. It should now also mention that Settled waits a fixed time first, so a test can show that no more lines, or none at all, arrived. Nothing else in the file changes. The serialized data file, the process start, the listening wait and Stop all stay as they are.

@@ -3,7 +3,9 @@
  * The program is fed the test's users, groups, schedules and settings through a serialized data
  * file, and it prints what it receives. StandInServer writes that file, starts the process, waits
  * for its "listening" line and collects every output line; Record polls those lines for one
- * operation. Each test starts from a fresh local database and the constructor's data. Tests that
+ * operation until enough have come, while Settled waits a fixed time first so a test can show that
+ * no more, or none at all, arrived. Each test starts from a fresh local database and the
+ * constructor's data. Tests that
  * change the data call Serve to restart the server with it.
  */
 using System;
@@ -78,17 +80,35 @@
             // fewer than count lines, so the caller's assertion shows what did arrive.
             for (int wait = 1; ; wait++)
             {
-                List<string> lines;
-                lock (record)
-                {
-                    // Lines belong to an operation when they start with its name and a colon.
-                    lines = record.Where(l => l.StartsWith(operation + ":")).ToList();
-                }
+                List<string> lines = Lines(operation);
                 if (lines.Count >= count || wait == 50)
                 {
                     return lines;
                 }
                 Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
+        /// The lines the server printed for an operation after waiting the given time, for checks
+        /// that a count is not exceeded or that nothing arrived at all.
+        /// </summary>
+        public List<string> Settled(string operation, int milliseconds)
+        {
+            // Record returns as soon as it has enough lines, so it cannot show that no more come;
+            // this waits the whole time regardless of what arrives.
+            Thread.Sleep(milliseconds);
+            return Lines(operation);
+        }
+
+        /// <summary>
+        /// Lines belong to an operation when they start with its name and a colon.
+        /// </summary>
+        private List<string> Lines(string operation)
+        {
+            lock (record)
+            {
+                return record.Where(l => l.StartsWith(operation + ":")).ToList();
             }
         }
 
@@ -267,8 +287,10 @@
 
             // The width and height are the ones the first back end in ReaderTests uses.
             Assert.True(business.SynchronizeFingerPrint(357, 392));
-            // The server must receive exactly one enrolment, for user 102.
+            // The server must receive exactly one enrolment, for user 102: the first line is
+            // checked as it arrives, and no second one may follow once the server has settled.
             Assert.Equal("GuardarEnrolamiento: user 102, fingers 7 and 0", server.Record("GuardarEnrolamiento", 1).Single());
+            Assert.Single(server.Settled("GuardarEnrolamiento", 1000));
             Assert.Empty(Dao<IFingerPrintDAO>().FindNotSynchronized());
             // After the push the print counts as synchronized and its stored image is NULL.
             Assert.Equal(DBNull.Value, Store.Scalar("select fingerprint_image_view from fingerprint"));
@@ -294,6 +316,8 @@
             // device ID, and leaves the rest stored locally.
             List<string> received = server.Record("RegistrarMarcas", SystemConsts.ATTENDANCE_SYNCRONIZE_RECORD_NUMBER);
             Assert.Equal(SystemConsts.ATTENDANCE_SYNCRONIZE_RECORD_NUMBER, received.Count);
+            // No further punches may arrive from that one push once the server has settled.
+            Assert.Equal(SystemConsts.ATTENDANCE_SYNCRONIZE_RECORD_NUMBER, server.Settled("RegistrarMarcas", 1000).Count);
             Assert.EndsWith("device " + Dao<IConfiguracionDAO>().getDeviceID(), received[0]);
             Assert.Equal(7 - SystemConsts.ATTENDANCE_SYNCRONIZE_RECORD_NUMBER, Dao<IAttendanceDAO>().Find(100).Count);
 
@@ -337,9 +361,11 @@
             business.StopSynchronize();
             try
             {
-                // The sync reports success while the punch stays stored locally.
+                // The sync reports success while the punch stays stored locally and the server
+                // receives nothing.
                 Assert.True(business.SynchronizeAttendance());
                 Assert.Single(Dao<IAttendanceDAO>().Find(10));
+                Assert.Empty(server.Settled("RegistrarMarcas", 2000));
             }
             finally
             {
